When a raid test fails while clicking or settling, the report says too little: a failed click gives only a name, and a raid exception is left to a generic collection assertion. Failures should say what went wrong and in which scene, so they can be diagnosed without rerunning.

Both helpers detect the right failures but describe them poorly. Click passes only the object's name as its assertion message, so a missing button and a button that is present but refuses the click read the same, and neither tells me which scene was loaded. Settle gives Engine.Exceptions and a predicate to Assert.DoesNotContain. That assertion knows nothing about raids, so its output is whatever xunit makes of the collection, probably shortened and mixed with unrelated engine exceptions that the check is meant to let pass. The stack trace that the pattern matched is exactly the part I need to read.

In Settle I turn each exception into text first, keep the texts that Ours matches, and assert that none remain, with the count, the loaded level and the full matching texts in the message. The condition stays the same, so unrelated exceptions still pass. I could raise an error at the first match, but one fault often triggers another, and seeing all of them in order is more useful. The message says the exceptions were seen while settling in a scene, not raised there, because an exception may have been recorded before the level changed.

In Click I keep the result of the click and look the name up with Player.Session.Find only when the click fails, so a successful click costs nothing extra. For Click("SBossBtn") with no such object in BattleScene, the message today is just SBossBtn. It becomes "Could not click SBossBtn in BattleScene: nothing by that name was found". If the object is there but does not respond, the ending is "it was found but took no click". I assume Find and Click resolve names alike, which still has to be checked for inactive objects; a difference would affect only the wording, never whether the test fails.

With no matching exception, the array is empty and Settle passes as before. With one match among three recorded exceptions, the message starts with "1 raid exception(s)" and holds only that one's text. Neither signature changes, so callers need no attention. The existing raid tests should pin down that passing runs still pass; the wording can be checked by briefly clicking a name that does not exist.

@@ -37,8 +37,11 @@
 		GameHost.Until(() => !CSendPacket.Instance.IsNetProcess);
 		Engine.Run(1f);
 		// The whole exception text, stack trace included, is searched, so unrelated engine
-		// exceptions pass here.
-		Assert.DoesNotContain(Engine.Exceptions, e => Ours.IsMatch(e.ToString()));
+		// exceptions pass here. The matching ones are reported in full, with the loaded scene.
+		string[] raised = Engine.Exceptions.Select(e => e.ToString()).Where(text => Ours.IsMatch(text)).ToArray();
+		Assert.True(raised.Length == 0,
+			raised.Length + " raid exception(s) seen while settling in " + Application.loadedLevelName + ":\n"
+			+ string.Join("\n\n", raised));
 	}
 
 	static void Load(string scene)
@@ -52,8 +55,14 @@
 
 	static void Click(string name)
 	{
-		// Fails with the object's name when nothing by that name could be clicked, then settles.
-		Assert.True(Player.Session.Click(name), name);
+		// Fails with the object's name and the loaded scene when nothing by that name could be
+		// clicked, telling a missing object from one that took no click, then settles.
+		bool clicked = Player.Session.Click(name);
+		// The lookup only serves the failure message, so a click that worked skips it.
+		bool present = clicked || Player.Session.Find(name) != null;
+		Assert.True(clicked,
+			"Could not click " + name + " in " + Application.loadedLevelName + ": "
+			+ (present ? "it was found but took no click" : "nothing by that name was found"));
 		Settle();
 	}
 
